The world map camera can say whether a floater type is visible at its present local height, but only when asked. Anything that must react when a floater type comes into or drops out of range has to keep asking and remember the last answer itself. Let interested code register for one floater type: it should learn the present visibility at once, then hear only when that visibility flips as the camera settings are updated, and be able to withdraw. Registering for a type without availability settings should fail as the existing query does. Existing queries and zoom-level settings updates must behave as before.

IsVisible takes a floater type, looks up its entry in FloaterAvailabilitySettings and passes it transform.localPosition.y. That is a pure question about this moment: nothing in the handler keeps the answer or notices that it differs from the previous one. The floater objects for currency collection, purchases and ratings all put this question from their own IsVisible, and combine it with their base result. That works for a value read on demand, but it gives no moment at which something can start or stop.

The cause is that the handler owns the height and the settings, yet shares only the result of combining them. Whoever wants the transition must poll and store a previous value, and each such copy can drift from the others. The handler is the natural place to keep that one remembered value per type, because the two UpdateSpecificSettings overrides already run as the camera settings change: one takes the from and to levels with a percentage, the other takes nothing and is also called by WorldMapView.

I register listeners per floater type instead of offering one event for all types. A floater object asks about a single worldMapFloaterType, so a general event would make every receiver filter out the others. A per-type Action<bool> also keeps the message small: the receiver knows its type and needs only the new state. I considered a LateUpdate in the handler as the trigger, but the base camera handler may well have its own Unity messages, and hiding one of them would be a nasty surprise. The existing overrides are the safer hook.

Take settings that make a type visible at heights up to 40, and a camera that goes from 60 to 50 to 30. Today IsVisible answers false, false and true if someone asks at each height, and if nobody asks, nobody learns of the change. With listeners, registering at 60 calls the listener with false straight away, the update at 50 calls nothing because the recorded state is still false, and the update at 30 calls it with true. Another update at 30 is silent.

The update without arguments needs care. It refreshes the level only when MaximumZoom equals the local height exactly. With MaximumZoom at 60 and a height of 59.9, CurrentZoomLevel.UpdateSettings is skipped, and I leave that as it is. The visibility check must sit outside that condition, though, since a floater's range has nothing to do with the level's maximum. So at 59.9 the level still gets no refresh, while listeners are compared against the real height. In both overrides the level's settings go first, so a listener that throws cannot prevent that refresh.

Joining late is the awkward case. If the camera has moved since the last update, the recorded state may be stale, and telling the newcomer the fresh value while leaving the old one recorded would make it hear the same value again at the next update. I therefore refresh that type before adding the listener: earlier listeners get their flip, the record becomes current, and only then does the newcomer join and receive it. That refresh goes through IsVisible, so a type missing from the dictionary throws there, before anything is registered. A null listener is rejected up front, because a stored null delegate would otherwise blow up on a later zoom step.

Listeners may also withdraw from inside their own call. For that reason the pass over all types walks the keys of FloaterAvailabilitySettings and not the listener dictionary, which may change underneath it. The new state is recorded before the listeners run, so a nested update at the same height finds nothing to announce. A listener that itself moves the camera and triggers an update could still make others hear the two states out of order; I accept that, as reacting to visibility by zooming is an unlikely use. When nobody listens, the pass returns at once and does not even touch the availability settings, so the current callers of UpdateSpecificSettings pay almost nothing.

One thing still has to be checked in the base class: whether it moves the transform before calling the override with the percentage. If it calls first, a flip would be announced one step late, and the last step would depend on a closing call to the version without arguments. Owners also have to withdraw when they are destroyed, since the handler otherwise keeps a reference to them.

A test should pin down the immediate call on registration, silence while the state holds, exactly one call per flip in either direction, and no call after withdrawal. It should also cover two listeners on one type where the second joins after an unannounced move: the first hears the flip once, the second hears the present state once, and the next update is silent for both. A last case should set a height different from MaximumZoom and confirm that listeners are told while the level's settings stay untouched.

@@ -3,6 +3,7 @@
  * which are blended linearly across each zoom step, and the current level receives per-step
  * settings through UpdateSpecificSettings. It also maps each floater type to its availability
  * settings and reports whether a floater is visible at the camera's current local height.
+ * Listeners can register for one floater type and are told when its visibility flips.
  * Serializable dropdown list types for these settings are declared alongside.
  */
 using System;
@@ -19,6 +20,12 @@
     private WorldMapFloaterAvailabilitySettingsDropDownList worldMapFloaterAvailabilitySettings = new WorldMapFloaterAvailabilitySettingsDropDownList();
     [NonSerialized]
     private Dictionary<WorldMapView.WorldMapFloaterTypes, WorldMapFloaterAvailabilitySettings> floaterAvailabilitySettings = new Dictionary<WorldMapView.WorldMapFloaterTypes, WorldMapFloaterAvailabilitySettings>();
+
+    // Last visibility announced per floater type, and who wants to hear about the next flip
+    [NonSerialized]
+    private Dictionary<WorldMapView.WorldMapFloaterTypes, bool> floaterVisibility = new Dictionary<WorldMapView.WorldMapFloaterTypes, bool>();
+    [NonSerialized]
+    private Dictionary<WorldMapView.WorldMapFloaterTypes, Action<bool>> floaterVisibilityListeners = new Dictionary<WorldMapView.WorldMapFloaterTypes, Action<bool>>();
 
     // Serialized fields
     protected override List<WorldMapCameraZoomLevel> cameraZoomLevelsList { get { return cameraZoomLevels.List; } }
@@ -51,15 +58,60 @@
     // Public methods
     public bool IsVisible(WorldMapView.WorldMapFloaterTypes floaterType) { return FloaterAvailabilitySettings[floaterType].IsVisible(transform.localPosition.y); }
     /// <summary>
+    /// Calls the listener at once with the current visibility of the floater type, and afterwards
+    /// only when an update of the camera settings finds that visibility flipped.
+    /// </summary>
+    public void AddFloaterVisibilityListener(WorldMapView.WorldMapFloaterTypes floaterType, Action<bool> listener)
+    {
+        if(listener == null) { throw new ArgumentNullException("listener"); }
+        // Earlier listeners are brought up to date first, so the new one joins on a current state.
+        RefreshFloaterVisibility(floaterType);
+        Action<bool> listeners;
+        floaterVisibilityListeners.TryGetValue(floaterType, out listeners);
+        floaterVisibilityListeners[floaterType] = listeners + listener;
+        listener(floaterVisibility[floaterType]);
+    }
+    public void RemoveFloaterVisibilityListener(WorldMapView.WorldMapFloaterTypes floaterType, Action<bool> listener)
+    {
+        Action<bool> listeners;
+        if(!floaterVisibilityListeners.TryGetValue(floaterType, out listeners)) { return; }
+        listeners -= listener;
+        if(listeners == null) { floaterVisibilityListeners.Remove(floaterType); }
+        else { floaterVisibilityListeners[floaterType] = listeners; }
+    }
+    /// <summary>
     /// Exact float comparison: the level's settings refresh only when the local height equals its
-    /// MaximumZoom exactly.
+    /// MaximumZoom exactly. Floater visibility is checked at any height.
     /// </summary>
-    public override void UpdateSpecificSettings() { if(CurrentZoomLevel.MaximumZoom.Equals(transform.localPosition.y)) { CurrentZoomLevel.UpdateSettings(); } }
+    public override void UpdateSpecificSettings()
+    {
+        if(CurrentZoomLevel.MaximumZoom.Equals(transform.localPosition.y)) { CurrentZoomLevel.UpdateSettings(); }
+        RefreshFloaterVisibility();
+    }
     public override void UpdateSpecificSettings(WorldMapCameraZoomLevel fromCameraZoomLevel, WorldMapCameraZoomLevel toCameraZoomLevel, float currentPercentage, bool zoomIn)
     {
         // The final flag tells the level whether this step is in the eased range, using the same
         // NextZoomLevel test that the base applies to pitch and FOV.
         CurrentZoomLevel.UpdateSettings(fromCameraZoomLevel, toCameraZoomLevel, currentPercentage, zoomIn, NextZoomLevel.Equals(cameraZoomLevelsList.Last()));
+        RefreshFloaterVisibility();
+    }
+
+    // Private methods
+    private void RefreshFloaterVisibility()
+    {
+        if(floaterVisibilityListeners.Count == 0) { return; }
+        // Walks the settings, not the listeners, because a listener may remove itself when called.
+        foreach(WorldMapView.WorldMapFloaterTypes floaterType in FloaterAvailabilitySettings.Keys) { RefreshFloaterVisibility(floaterType); }
+    }
+    private void RefreshFloaterVisibility(WorldMapView.WorldMapFloaterTypes floaterType)
+    {
+        bool isVisible = IsVisible(floaterType);
+        bool wasVisible;
+        if(floaterVisibility.TryGetValue(floaterType, out wasVisible) && wasVisible == isVisible) { return; }
+        // Recorded before the listeners run, so a nested update does not announce the flip again.
+        floaterVisibility[floaterType] = isVisible;
+        Action<bool> listeners;
+        if(floaterVisibilityListeners.TryGetValue(floaterType, out listeners)) { listeners(isVisible); }
     }
 }
 
